The container that `ServiceRegistration.Build` returns always has the same shape, and the caller cannot change any of it. The IPC client is tied to one pipe name, so a second instance, such as a development build paired with its own service, cannot reach a different service. A test host cannot swap a registration, for example the IPC client or the update service, before the provider is built and validated.

The composition should take optional settings for the pipe name and for caller-supplied registration overrides. When nothing is passed, the container must stay exactly as it is today.

Today `Build` takes four objects, registers three of them as instances and passes the fourth to the settings-service factory, and wires every other service itself. Only two kinds of values come from outside: those four objects and some fixed arguments inside the factory lambdas. The named-pipe client is one of those lambdas. It passes the literal "GarleDex.Ipc.v1" to `NamedPipeServiceClient`, and the comment above it says the client can only connect to a server listening under exactly that name. So every process built from this method talks to the one service that listens under that name. A developer running a second copy against a separate service has no way to pair them.

The second gap is in the last step. `BuildServiceProvider` is called directly on the collection the method has just filled, with `ValidateOnBuild` and `ValidateScopes` on, and the caller only gets the sealed `ServiceProvider` back. A host that wants a stub `IServiceClient`, or a silent `IUpdateService`, has no point at which to change the collection. It would have to copy the whole method. Both gaps come from the same cause: the method has no channel for host-specific choices.

I want one optional options object, passed as a trailing parameter that defaults to null. That keeps every existing call compiling and behaving as it does now. The object has two members. The first is a pipe name, which defaults to the current literal, now held in a constant so the default has exactly one home. The second is an optional callback that receives the `IServiceCollection` after all default registrations. The options type is nested in `ServiceRegistration` and uses init-only properties. A shared default instance stands in when the caller passes null, so the rest of the method never needs to branch on null.

I considered two other approaches. The first was a plain string parameter for the pipe name plus a separate callback parameter. That grows the signature each time a knob is added, while an options object lets later knobs appear without touching call sites. The second was reading an environment variable inside the pipe factory, which would follow the pattern of factories pulling values at resolve time. It would hide the choice from the caller and make tests depend on process state. An explicit argument is clearer.

The callback has to run after every default registration and just before the provider is built. The framework resolves a single-service request to the last registration for its type. So an override registered in the callback wins over the default without removing anything. Running it last also means `ValidateOnBuild` still covers it. A stub whose constructor asks for something unregistered throws at `Build` rather than at first use, which is the guarantee the existing comment promises.

There is one trap. `IDnsUpstreamClient` is registered four times on purpose, and consumers that take `IEnumerable<IDnsUpstreamClient>` get all of them. An override that simply registers another upstream produces a fifth entry. It does not replace one of the four. It does become the one a single-instance request returns, since it is now last. The existing comment says consumers receive "all four" and a single request gets "the DnsCrypt upstream". That stays true only without overrides, so I reword it to say so. The new comment above the callback makes the same point: for enumerable-consumed types, an override adds unless it removes first.

The pipe name needs one check. A null, empty or whitespace name can never match a listening server, and the failure would only show up later as a client that never connects. I reject it at the top of `Build` with an `ArgumentException` naming `options`. I do not silently fall back to the default name, because a caller who set a name and got the production service instead would be worse off. The name is copied into a local before the factory lambda captures it. Then the lambda closes over a plain string rather than the options variable, which the method reassigns with `??=`.

The ripple inside the file is mostly comments, which the new behaviour would otherwise make false. The header says factory lambdas pass "fixed arguments"; it now also mentions values from the optional options. The pipe comment says the name "is fixed here"; it now says where the name comes from and keeps the point about exact matching. The validation comment says no scoped services are registered. An override could register one, so it becomes "by default", and it also notes that overrides are validated. Because `Action<T>` and `ArgumentException` come from `System`, I add that using. If the project has implicit usings, the extra directive is harmless.

Here is what changes for a normal start-up call with four arguments. Today the IPC client is built with "GarleDex.Ipc.v1". Afterwards `options` becomes the shared default, `PipeName` is `DefaultPipeName`, which is the same "GarleDex.Ipc.v1", and `ConfigureOverrides` is null, so `?.Invoke` does nothing. The collection and the provider come out identical to what they are now.

Three other calls show the new paths. A call with options whose `PipeName` is "GarleDex.Ipc.v1-dev" produces an `IServiceClient` built with that name. Everything else stays as before. A call whose `PipeName` is "   " throws `ArgumentException` before any registration happens. A test host whose `ConfigureOverrides` runs `services.AddSingleton<IUpdateService, FakeUpdateService>()` leaves two `IUpdateService` descriptors in the collection. `GetRequiredService<IUpdateService>` returns the fake, and `GitHubUpdateService` is never constructed, because singletons are built lazily.

Some behaviours I deliberately leave alone. `RegistryStartupService` still gets its two nulls. The registration order of the defaults does not move. The provider options are not exposed, because turning off validation is not something a host should need, and exposing it would weaken the check that overrides are meant to go through.

A test should pin four things. Calling `Build` without options resolves an `IServiceClient` that targets the default name. An override of `IServiceClient` is what `GetRequiredService<IServiceClient>` returns. An override whose constructor has an unsatisfiable dependency makes `Build` throw. A blank `PipeName` throws `ArgumentException` with `options` as the parameter name. A fifth check is worth having: after an override adds an upstream, `GetServices<IDnsUpstreamClient>` returns five items. That documents the enumerable trap.

@@ -2,10 +2,13 @@
  * Builds the application's dependency-injection container from four objects created before it: the
  * app paths, the logger factory, the settings store and the settings already loaded from it. These
  * are registered as ready-made instances. A few services are built by factory lambdas that pass
- * those objects along with fixed arguments. Everything else is mapped from interface to
- * implementation, so the container wires the constructors itself. All registrations are singletons
- * except the page view models, which are transient.
+ * those objects along with fixed arguments or values from the optional composition options.
+ * Everything else is mapped from interface to implementation, so the container wires the
+ * constructors itself. All registrations are singletons except the page view models, which are
+ * transient. A caller may supply its own registrations through the options; they run after all
+ * defaults and before the provider is built and validated.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using GarleDex.App.Services;
@@ -42,8 +45,17 @@
         IAppPaths paths,
         ILoggerFactory loggerFactory,
         ISettingsStore store,
-        SettingsLoadResult initialSettings)
+        SettingsLoadResult initialSettings,
+        CompositionOptions? options = null)
     {
+        options ??= CompositionOptions.Default;
+        // A blank pipe name could never match a listening service, so it is rejected up front
+        // rather than surfacing later as a client that never connects.
+        if (string.IsNullOrWhiteSpace(options.PipeName))
+        {
+            throw new ArgumentException("The IPC pipe name must not be empty.", nameof(options));
+        }
+
         var services = new ServiceCollection();
 
         // Core
@@ -67,10 +79,12 @@
 
         services.AddSingleton<IStartupService>(sp =>
             new RegistryStartupService(sp.GetRequiredService<ILogger<RegistryStartupService>>(), null, null));
-        // The pipe name is fixed here; a named-pipe client can only connect to a server listening
-        // under exactly the same name.
+        // The pipe name comes from the composition options and defaults to the name the service
+        // listens under; a named-pipe client can only connect to a server listening under
+        // exactly the same name.
+        var pipeName = options.PipeName;
         services.AddSingleton<IServiceClient>(sp =>
-            new NamedPipeServiceClient(sp.GetRequiredService<ILogger<NamedPipeServiceClient>>(), "GarleDex.Ipc.v1"));
+            new NamedPipeServiceClient(sp.GetRequiredService<ILogger<NamedPipeServiceClient>>(), pipeName));
 
         // Infrastructure
         services.AddSingleton<IProcessPerformanceService, ProcessPerformanceService>();
@@ -87,9 +101,9 @@
         // DNS upstream clients
         services.AddSingleton<IDnsUpstreamClient, DohDnsUpstream>();
         // Several implementations share one interface: a consumer taking
-        // IEnumerable<IDnsUpstreamClient> receives all four in registration order, while one
-        // asking for a single IDnsUpstreamClient gets only the last registered, the DnsCrypt
-        // upstream.
+        // IEnumerable<IDnsUpstreamClient> receives all four in registration order, plus any that
+        // caller overrides add, while one asking for a single IDnsUpstreamClient gets only the
+        // last registered, the DnsCrypt upstream unless an override registers another after it.
         services.AddSingleton<IDnsUpstreamClient, DotDnsUpstream>();
         services.AddSingleton<IDnsUpstreamClient, UdpTcpDnsUpstream>();
         // The port is passed as a delegate over settings.Current rather than as a number, so each
@@ -165,11 +179,35 @@
         services.AddTransient<SettingsViewModel>();
         services.AddTransient<AppearanceViewModel>();
 
+        // Caller overrides run last, after every default registration above. A single-service
+        // request resolves to the last registration for its type, so an override registered here
+        // wins over the default; for types also consumed as IEnumerable<T>, the override adds to
+        // the defaults unless it removes them first.
+        options.ConfigureOverrides?.Invoke(services);
+
         // ValidateOnBuild checks at this call that every registered service's constructor
-        // dependencies can be satisfied, throwing here instead of on first resolution;
-        // ValidateScopes rejects scoped services resolved from the root, though none are
-        // registered. The caller owns the returned provider, and disposing it disposes the
-        // disposable singletons and transients it created.
+        // dependencies can be satisfied, overrides included, throwing here instead of on first
+        // resolution; ValidateScopes rejects scoped services resolved from the root, though none
+        // are registered by default. The caller owns the returned provider, and disposing it
+        // disposes the disposable singletons and transients it created.
         return services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true, ValidateScopes = true });
     }
+
+    // Optional settings for hosts other than the normal desktop start-up, such as a second
+    // instance paired with its own service or a test host. A default-constructed instance
+    // reproduces the normal composition exactly.
+    public sealed class CompositionOptions
+    {
+        // The name the service listens under in a normal installation.
+        public const string DefaultPipeName = "GarleDex.Ipc.v1";
+
+        internal static CompositionOptions Default { get; } = new();
+
+        // Pipe the IPC client connects to; must match the name the paired service listens under.
+        public string PipeName { get; init; } = DefaultPipeName;
+
+        // Runs against the collection after the default registrations and before the provider
+        // is built, so it can add, replace or remove services.
+        public Action<IServiceCollection>? ConfigureOverrides { get; init; }
+    }
 }
